The two methods that build the item and ledger tables for a delivery note do redundant work: each creates an empty table that is never used, and the queries carry steps and repeated names that add nothing. Simplify both so they read as a plain projection and conversion. The resulting tables, their column names and order, and the behaviour for missing lists must stay the same.

Both GetItemDet and GetAccountDet open by creating a DataTable, in dten and dtac, and neither of those objects is ever filled or read. The variable is overwritten near the end by whatever Util.ToDataTable returns, and that result goes straight back to the caller. So every call allocates a table only to discard it, and a reader has to follow the variable to the bottom to learn that the first assignment means nothing. One comment even exists just to explain that the earlier table gets replaced.

The queries have similar noise. BillItemDet.AsEnumerable().Where(b => b.ItemId != 0) sits inside a query expression that already has its own range variable b, so the filter introduces a second b in a lambda when a where clause says the same thing. AsEnumerable does no conversion here; it only passes the list along under a wider static type. In the item projection, AddlDiscription=b.AddlDiscription and BatchId=b.BatchId spell out names that C# infers by itself, as b.SalesOrderItemUID right beneath them shows.

I return the result of Util.ToDataTable directly, move the filter into a where clause, drop AsEnumerable and let the two names be inferred. I considered a shared helper for the final conversion, but once the dead variable is gone each method ends in a single return line, so a helper would hide one call behind another and would have to rely on the exact signature of ToDataTable. Keeping the query syntax also leaves the long column list as it is, and that matters because the anonymous type is what reaches the converter, so its member names and their order probably decide the columns that the database side expects. Inferred names are identical to the explicit ones, and I keep both members in their present positions.

Take item lines with ItemId 5, 0 and 7 and Slno 1, 2 and 3. Today the Where call passes the first and third, so two rows go to the converter, with Slno 1 and 3. With the where clause the same predicate runs on the same source, and the same two rows come out in the same order. For a null BillItemDet, the where clause still compiles to Enumerable.Where, which throws ArgumentNullException as it does now. A null BillLedgerDet likewise still fails in Select with that exception, because AsEnumerable on a null list simply hands the null on. Empty lists still produce an empty list for the converter.

The comment about the replaced DataTable becomes false, so it goes, and the summary on the item method should name the where clause, since no explicit Where call remains. A useful test pins the 5, 0, 7 case, compares the column names and order of both tables against a fixed list, and checks that a null list still raises ArgumentNullException from each table property.

@@ -324,15 +324,15 @@
 
         /// <summary>
         /// Projects each kept item line into an anonymous row, and that shape is what
-        /// Util.ToDataTable receives. Where checks its source immediately, so a null BillItemDet
-        /// throws ArgumentNullException here, while an empty list gives an empty projection.
-        /// Skipped lines are not renumbered: lines with Slno 1, 2, 3 and ItemIds 5, 0, 7 give two
-        /// rows with Slno 1 and 3.
+        /// Util.ToDataTable receives. The where clause compiles to a Where call, which checks its
+        /// source immediately, so a null BillItemDet throws ArgumentNullException here, while an
+        /// empty list gives an empty projection. Skipped lines are not renumbered: lines with
+        /// Slno 1, 2, 3 and ItemIds 5, 0, 7 give two rows with Slno 1 and 3.
         /// </summary>
         private DataTable GetItemDet()
         {
-            DataTable dten = new DataTable();
-            var newItemDet = from b in BillItemDet.AsEnumerable().Where(b => b.ItemId != 0)
+            var newItemDet = from b in BillItemDet
+                             where b.ItemId != 0
                              select new
                              {
                                  // Item fields are copied as they are, and OrdSeries is turned
@@ -392,14 +392,12 @@
                                  AgainstDelNote=false,
                                  DelNoteId=0,
                                  DelNoteVno=0,
-                                 AddlDiscription=b.AddlDiscription,
-                                 BatchId=b.BatchId,
+                                 b.AddlDiscription,
+                                 b.BatchId,
                                  b.SalesOrderItemUID
                              };
-            // The deferred query, filter included, runs at ToList, once per IDet read. The
-            // DataTable assigned above is replaced by the converted result.
-            dten = Util.ToDataTable(newItemDet.ToList());
-            return dten;
+            // The deferred query, filter included, runs at ToList, once per IDet read.
+            return Util.ToDataTable(newItemDet.ToList());
         }
 
         /// <summary>
@@ -409,8 +407,7 @@
         /// </summary>
         private DataTable GetAccountDet()
         {
-            DataTable dtac = new DataTable();
-            var newAcntDet = from b in BillLedgerDet.AsEnumerable()
+            var newAcntDet = from b in BillLedgerDet
                              select new
                              {
                                  b.Slno,
@@ -426,8 +423,7 @@
                              };
             // The projection runs here, once per AccountDet read; an empty BillLedgerDet gives an
             // empty list to convert.
-            dtac = Util.ToDataTable(newAcntDet.ToList());
-            return dtac;
+            return Util.ToDataTable(newAcntDet.ToList());
         }
 
         /// <summary>
